The race UI's step-change log lines cannot be trusted. On entering the photo, result, overall rank, ride-grade and waiting steps, the text names a fixed origin, whatever step was really active. Some names, such as `ST_WAIT` and `ST_RESULT`, are not even the names the code uses. Anyone following a race through the log can be misled about the path it took.

Those five messages should report the step that was actually active and the step being entered, using the code's own step names. An unrecognised step number should still be readable. Race behaviour must stay the same.

The five messages are plain string literals. `SetRacePhoto` always prints "RaceUI ST_RACE -> ST_RACE_PHOTO", and `SetRaceResult` always prints "RaceUI ST_RACE -> ST_RACE_RUN_END". Neither consults `status`, which is where the class keeps the real current step. The left side of the arrow is therefore an assumption made when the message was written, not an observation. Once a step can be reached by more than one path, the log is wrong for all of them but one.

That is a realistic case here. A race can probably go through a replay before the photo, and through the photo before the result. With `status` at `ST_RACE_REPLAY`, `SetRacePhoto` today logs "RaceUI ST_RACE -> ST_RACE_PHOTO", which hides the replay. Under the new code the same call logs "RaceUI ST_RACE_REPLAY -> ST_RACE_PHOTO". When the photo is entered straight from `ST_RACE`, the text comes out exactly as it is today.

`SetRaceEnd` has the same weakness plus a naming one. It prints "RaceUI ST_RIDE_GRADE -> ST_WAIT" and on the next line assigns `ST_WAITING`, so a search for the printed name as a whole word does not find the constant. If the level-up step is active, the new message reads "RaceUI ST_PLAYER_LEVELUP -> ST_WAITING". The rank and ride-grade messages likewise say `ST_RESULT`, where the step is called `ST_RESULT_RANK`; both will use the constant's name.

Simply correcting the literals would not help, because no fixed text is right for every origin. I prefer one small method that reads `status` and takes the step being entered, so all five messages share a format and cannot drift apart. It only logs. Letting it also assign `status` is tempting, but in `SetRaceResultRank`, `SetRaceRideGrade` and `SetRaceEnd` the message is the first statement of the method. Keeping it there means the line still appears before the work starts, which matters if something later in the method throws: the log still shows which change was under way.

The price is an ordering rule: the log call has to come before `status` is written. In `SetRacePhoto` and `SetRaceResult` the present order is the reverse, assignment first and message second, so those two statements have to swap. Left as they are, the photo message would claim "ST_RACE_PHOTO -> ST_RACE_PHOTO". In `SetRaceEnd` the message already precedes the assignment. For the rank and ride-grade methods the assignment probably sits at the end, which is worth confirming, though a message placed first is safe either way. I state the rule in the comment on the method, since it is easy to break later.

The steps are integer constants, so they need a translation to text. Printing bare numbers would force the reader to look each one up. A string array would tie the names to numeric positions and shift silently if a step were inserted, whereas a switch over the constants follows them. A number that matches no constant falls through to a text that carries it, so 99 gives "UNKNOWN(99)" rather than an empty name or an exception from a diagnostic.

Nothing about the flow changes. The screens are created as before, `requestFadeOut` is still cleared before the result step is set, and each of the five methods still writes one message per call through `Debug.Log`. The extra string building happens only when a step changes. The one visible effect is the text itself: a log filter matching the whole old photo line will no longer catch a photo reached from a replay, which is the purpose of the change.

A test should capture log output and check the origin. The most useful case puts the UI in the replay step, calls `SetRacePhoto` and expects the replay name on the left; a second calls it from `ST_RACE` and expects today's text. For `SetRaceEnd`, calling it while already waiting should give "RaceUI ST_WAITING -> ST_WAITING", which also makes a repeated call easy to spot.

@@ -523,8 +523,37 @@
     public void SetRacePhoto() {
         CreatePhotoUI();
         Resources.UnloadUnusedAssets();
-        status =ST_RACE_PHOTO;
-        Debug.Log("RaceUI ST_RACE -> ST_RACE_PHOTO");
+        LogStatusChange(ST_RACE_PHOTO);
+        status = ST_RACE_PHOTO;
+    }
+
+    /// <summary>
+    /// Writes a step change to the log. Call it before `status` is written, because the origin is
+    /// read from `status`.
+    /// </summary>
+    private void LogStatusChange(int next) {
+        Debug.Log("RaceUI " + GetStatusName(status) + " -> " + GetStatusName(next));
+    }
+
+    /// <summary>
+    /// Log name of a step, spelled like its constant. A number without a constant is shown as is.
+    /// </summary>
+    private static string GetStatusName(int step) {
+        switch (step) {
+            case ST_RACECARD:       return "ST_RACECARD";
+            case ST_WAITING:        return "ST_WAITING";
+            case ST_RACE_TITLE:     return "ST_RACE_TITLE";
+            case ST_READY:          return "ST_READY";
+            case ST_RACE_START:     return "ST_RACE_START";
+            case ST_RACE:           return "ST_RACE";
+            case ST_RACE_RUN_END:   return "ST_RACE_RUN_END";
+            case ST_RACE_REPLAY:    return "ST_RACE_REPLAY";
+            case ST_RACE_PHOTO:     return "ST_RACE_PHOTO";
+            case ST_RESULT_RANK:    return "ST_RESULT_RANK";
+            case ST_RIDE_GRADE:     return "ST_RIDE_GRADE";
+            case ST_PLAYER_LEVELUP: return "ST_PLAYER_LEVELUP";
+            default:                return "UNKNOWN(" + step + ")";
+        }
     }
 
     private void CreateResult() {
@@ -548,8 +577,8 @@
         Resources.UnloadUnusedAssets();
 
         requestFadeOut = false;
+        LogStatusChange(ST_RACE_RUN_END);
         status = ST_RACE_RUN_END;
-        Debug.Log("RaceUI ST_RACE -> ST_RACE_RUN_END");
     }
 
     // For Debug
@@ -584,7 +613,7 @@
     /// </summary>
     public void SetRaceResultRank() {
         //----- Result -> ResultAll -----
-        Debug.Log("RaceUI ST_RACE_RUN_END -> ST_RESULT");
+        LogStatusChange(ST_RESULT_RANK);
 
         if (result != null) {
             UnityEngine.Object.DestroyObject(result.gameObject);
@@ -642,7 +671,7 @@
     /// </summary>
     public void SetRaceRideGrade() {
         //----- Result -> RideGrade -----
-        Debug.Log("RaceUI ST_RESULT -> ST_RIDE_GRADE");
+        LogStatusChange(ST_RIDE_GRADE);
 
         if (resultRankAll != null) {
             UnityEngine.Object.DestroyObject(resultRankAll.gameObject);
@@ -785,7 +814,7 @@
     /// returns through `CloseRetry`.
     /// </summary>
     public void SetRaceEnd() {
-        Debug.Log("RaceUI ST_RIDE_GRADE -> ST_WAIT");
+        LogStatusChange(ST_WAITING);
         status = ST_WAITING;
 
         Assertion.Assert(gameInfo != null);
